The assembly view contract mixes how the topology, mask, paste and silk screen layers are shown and colored with everything else about the view. Make those layer settings usable on their own, so code that only cares about layers need not depend on the whole view. Existing users must keep working unchanged.

IAssemblyView declares everything in one flat list, from Id, Document and Page down to projection. Eight of its properties form a unit: ShowTopology with TopologyColor, ShowMask with MaskColor, ShowPaste with PasteColor, and SilkScreenDisplayMode with SilkScreenColor. Each pair says whether or how a layer appears and in which color. Since the only type carrying them is the full view, a helper that reads just a mask switch and its color has to accept a document, a page and board data as well.

I want to move those four pairs into a small public interface, IAssemblyLayerDisplay, and have IAssemblyView inherit it. A settings class holding the pairs would also group them, but callers would then have to go through an extra object, and every implementer would need new storage. Inheritance keeps the members reachable directly on the view. ShowSmdPads and ShowThroughHolePads stay where they are: they are plain switches with no color of their own, so they don't fit the pair pattern.

Take a view with ShowMask set to true and MaskColor set to Colors.Green. Today, reading both through an IAssemblyView reference gives true and green, and afterwards the same expressions compile and give the same values. What differs is that the view can also be passed as an IAssemblyLayerDisplay, where Id or Page are out of reach. Types, names and accessors of the eight properties stay identical.

BoardAssemblyView and ComponentView both implement IAssemblyView, and public properties on them satisfy the inherited members without any change. An explicit implementation written as IAssemblyView.ShowMask would stop compiling, and reflection over IAssemblyView alone would no longer list the eight properties; neither is likely, but both are worth a search. A test should set each pair through an IAssemblyView reference and read it back through the narrower one, for both classes.

@@ -11,7 +11,19 @@
 
 namespace Melnotro.Designer.PcbDrawing.Contracts;
 
-public interface IAssemblyView : IElementItemCollection, IElementItemCollectionDocumentItem, System.ComponentModel.INotifyPropertyChanged
+public interface IAssemblyLayerDisplay
+{
+	bool ShowTopology { get; set; }
+	Color TopologyColor { get; set; }
+	bool ShowMask { get; set; }
+	Color MaskColor { get; set; }
+	bool ShowPaste { get; set; }
+	Color PasteColor { get; set; }
+	SilkScreenDisplayMode SilkScreenDisplayMode { get; set; }
+	Color SilkScreenColor { get; set; }
+}
+
+public interface IAssemblyView : IElementItemCollection, IElementItemCollectionDocumentItem, IAssemblyLayerDisplay, System.ComponentModel.INotifyPropertyChanged
 {
 	int Id { get; }
 	DrawingDocument Document { get; set; }
@@ -42,14 +54,6 @@
 	double MaxAutoFitFontSize { get; set; }
 	bool ShowSmdPads { get; set; }
 	bool ShowThroughHolePads { get; set; }
-	bool ShowTopology { get; set; }
-	Color TopologyColor { get; set; }
-	bool ShowMask { get; set; }
-	Color MaskColor { get; set; }
-	bool ShowPaste { get; set; }
-	Color PasteColor { get; set; }
-	SilkScreenDisplayMode SilkScreenDisplayMode { get; set; }
-	Color SilkScreenColor { get; set; }
 	bool UseProjection { get; }
 	BoardAssemblyProjectionSide ProjectionSide { get; }
 
